Every glow starts from the same hard-coded point, about x 630 and y 780. That makes the effect unusable anywhere else on screen, or at another resolution. Callers should be able to set where each glow launches from and how far it scatters sideways, with today's look as the default.

Start builds the launch point from literals: 580 plus a random value from GetNumberRange(-20, 20), plus 50 on x, and a fixed 780 on y. Everything after that is relative. In state 0 velocity becomes an upward offset from position, state 1 eases back to it, and Draw renders at position + velocity. So the launch point is the only thing that ties a glow to one spot on the screen. A caller that wants glows rising from another place has no way to ask for it.

I prefer two public fields on the class over a new Start overload. The object is reused: Start is called again each time a glow is relaunched, and Release only disables it and clears Animation. An owner can set the origin once and keep calling the parameterless Start. Origin defaults to (630, 780), which is the old 580 + 50 and 780 folded together. Spread defaults to 20, so an untouched glow looks and behaves exactly as before. The calls to CasinoRNG keep their order (scale first, then the x jitter), so the random sequence is the same in the default case. The comment about the start position has to be rewritten, because it names the literals.

A negative Spread would pass an inverted range to GetNumberRange. I take Math.Abs of it first. A Spread of 0 skips the random call entirely rather than relying on how GetNumberRange handles an empty range. That case draws one number fewer from the generator, which is probably harmless for a visual effect. A test should check three things. With default fields the start position stays within the old x band and y is 780. With Origin (100, 400) and Spread 0 the start position is exactly (100, 400). A negative Spread behaves like its positive value.

Take a roll of 7. Today the glow starts at 580 + 7 + 50 = 637 on x and 780 on y. With the defaults the new code gives Origin (630, 780) + (7, 0), the same 637 and 780. With Origin (200, 500) and Spread 10, a roll of -4 starts the glow at (196, 500), and it rises from there by the same 600 to 680 range of speed_y.

@@ -36,6 +36,16 @@
 		float speed_x,speed_y;
 		int delay;
 
+		/// <summary>
+		/// The point the glow launches from on each Start. Defaults to (630, 780).
+		/// </summary>
+		public Vector2 Origin = new Vector2(630, 780);
+		/// <summary>
+		/// The random horizontal offset in pixels around Origin, applied on each Start. A negative
+		/// value acts like its positive value, and 0 launches exactly from Origin.
+		/// </summary>
+		public int Spread = 20;
+
 		#endregion
 
 		public int ParticleState
@@ -52,8 +62,11 @@
 		{
 			scale = CasinoRNG.GetNumberRangeF (10, 15);
 
-			// The start x is 580 + (-20..20) + 50, so about 610..650; the start y is 780.
-			position = new Vector2(580+CasinoRNG.GetNumberRange (-20, 20),780) + new Vector2(50,0);
+			// The start x is Origin.X + (-Spread..Spread) and the start y is Origin.Y. With the
+			// defaults that is about 610..650 and 780.
+			int spread = Math.Abs (Spread);
+			int jitter = spread > 0 ? CasinoRNG.GetNumberRange (-spread, spread) : 0;
+			position = Origin + new Vector2(jitter, 0);
 
 			velocity.Y = -10;
 			speed_x = CasinoRNG.GetNumberRange (-50, 50) / 10f;
